When a history row loses its selection while the pointer is still on it, for example through the arrow keys, its hover highlight disappears. Keep such a row highlighted until the pointer leaves, and let it highlight normally when re-entered, so hover feedback stays reliable.

SetSelectedRowBackground chooses its color from isSelected alone. The history page view calls it with false for the item that has just lost the selection and with true for the newly selected one. If the pointer rests on the first row, that row is painted RGB 13, 13, 13 as though nobody were hovering over it. The mouse-move handler probably skips moves inside the row held in _lastHoveredRow, so the highlight would not return while the pointer stays there.

I want the deselection path to take hover into account. Comparing the row with _lastHoveredRow is not enough, because keyboard navigation can scroll the grid and carry that row away from a resting pointer. Checking IsMouseOver alone could highlight a row that this class does not remember and so would not reset. I therefore require both conditions. Repainting from the view after each selection change would also work, but it would spread hover knowledge outside this class.

OnMouseLeave needs a matching change. Today it clears _lastHoveredRow only when that row is not selected, so a selected row stays remembered after the pointer has gone. If that row is deselected later and the pointer returns straight to it, the move handler probably takes it for the same row and paints nothing. I will forget the row on every leave, and still repaint it only when it is not selected.

Take a row under the pointer that loses its selection: the call with isSelected false gives 13, 13, 13 now and will give 17, 17, 17. When the pointer then leaves the grid, the row is no longer selected, so OnMouseLeave returns it to 13, 13, 13. If the pointer leaves while the row is still selected, the row keeps its color, and a later deselection gives 13, 13, 13 both now and afterwards. Tests should pin down both sequences, plus re-entering the row after the second one, which should highlight it again.

@@ -48,12 +48,13 @@
 
         public void OnMouseLeave()
         {
-            // If the last hovered row is selected, it keeps its color and stays remembered.
-            if (_lastHoveredRow != null && !_lastHoveredRow.IsSelected)
-            {
+            if (_lastHoveredRow == null) return;
+            // If the last hovered row is selected, it keeps its color.
+            if (!_lastHoveredRow.IsSelected)
                 SetRowCellBackgrounds(_lastHoveredRow, Color.FromRgb(13, 13, 13));
-                _lastHoveredRow = null;
-            }
+
+            // The row is forgotten even when selected, so entering it again counts as a new hover.
+            _lastHoveredRow = null;
         }
 
         public void SetSelectedRowBackground(object dataItem, bool isSelected)
@@ -61,8 +62,12 @@
             // If the grid has no row container for the item, nothing is painted.
             var row = _grid.ItemContainerGenerator.ContainerFromItem(dataItem) as DataGridRow;
             if (row == null) return;
-            var color = isSelected
-                ? Color.FromRgb(17, 17, 17)    // BgElevated for selected
+            // A row that loses its selection under the pointer is still hovered, so it keeps the
+            // highlight until the pointer moves on. IsMouseOver rules out a remembered row that
+            // has been scrolled away from the pointer.
+            var isHovered = row == _lastHoveredRow && row.IsMouseOver;
+            var color = isSelected || isHovered
+                ? Color.FromRgb(17, 17, 17)    // BgElevated for selected or hovered
                 : Color.FromRgb(13, 13, 13);   // BgTertiary for others
 
             SetRowCellBackgrounds(row, color);
